The preference tests only exercise stored values such as 0.5, 3 and 9, so a layer that mistook a stored zero for a missing key would still pass. Zero is an ordinary setting, for example a muted volume or no stars earned, and swapping it for a caller's fallback would silently change a player's data. Please cover zero wherever presence matters: reading it from the engine and from the vault, deleting it, and clearing around it. Also check that a missing, deleted or cleared key yields the caller's fallback, and that asking with a fallback does not create the key.

The stores have to keep two answers apart: this key holds a value, and this key is absent. The trouble with the present checks is the values they use. The float read back from the engine is 0.5, the level that returns after Clear is 3, and the vault writes are 9. None of those can be confused with the default of its type, so the checks say nothing about the one value where the two answers most easily blur.

Take a getter that decided presence by comparing the loaded number with zero. With "volume" at 0.5 it reports the key as found and returns 0.5, so the present lines pass. With "music" at 0 it would report the key as missing, and nothing here would notice. Under the new lines TryGetFloat for "music" has to return true and hand out 0, so that getter fails at once. The same reasoning holds for integers: "lives" set to 0 in the engine and read with a fallback of 7 must give 0, while the never-written "none" read with the same fallback gives 7.

I use a fallback of 7 wherever I read a zero through GetInt. Without one, a read that returns 0 proves little, because a missing key may well produce 0 too. With 7 the two outcomes are different numbers. Where a TryGet form is already in use for the type I check it as well, since its boolean states presence directly. For floats I stay with TryGetFloat, which the neighbouring check already calls, and do not lean on a getter whose signature I would first have to confirm.

Zero can arrive by two routes, and I want both. One is an engine value that is picked up on first read, the other is a write through System.PlayerPrefs. They probably run through different code, so a mistake in one need not appear in the other. For the second route I also overwrite a 5 with a 0. A store that skipped writing zeros would otherwise leave the 5 behind, and a first write alone would show that only as a missing key.

The fallback has an edge of its own. The present check sees that "none" read with 7 returns 7 and stops there. If the getter also stored that 7, the next caller would find a setting nobody had saved. Asking TryGetInt for "none" straight afterwards settles it: the answer has to be false. I choose that call over a look at the vault because presence as a caller experiences it is what matters, and how a miss is recorded internally is not something this test should fix.

Deletion needs the mirror image. After DeleteKey the present lines check that string and float reads of "k" find nothing and that the engine no longer has it, but they do not ask for an integer with a fallback. That read should now give 7. I then store a zero in the engine under "z", read it once so that it is loaded, and delete it. A deletion that considered a zero entry already absent could leave the engine copy in place, so I check both the fallback and the engine's own HasKey. A second key, "kept", also holds zero and must still read as 0 afterwards, which guards against a deletion that reaches too far.

Clear is where the layers meet, so it gets two zeros. "stars" is 0 in the engine and 9 in the vault. After Clear the 9 must be gone and the engine's 0 must load again, just as "level" goes back to 3. Reading it with a fallback of 7 separates all three possible results: 9 means the vault survived, 7 means the zero was taken for a miss, and 0 is right. "bonus" is a zero written only through System.PlayerPrefs, so after Clear it has no source left and has to give 7. For the master-only "gems" I add the same fallback read beside the existing HasKey check, because a caller normally meets that rule through a getter.

I considered putting every zero case into one separate test. Basic reading does deserve its own, since it has a clear name and needs no other setup. The delete and clear cases, though, belong beside the checks they sharpen, where the contrast between 3 and 0 or between "k" and "z" is easy to read. Every existing assertion keeps its place and strength.

The expectations follow from the contract these tests describe, not from a reading of the stores, so the run still has to confirm them. If a zero case fails, the fault probably lies in how a store decides presence, and the expectation should stand. I also put the rule into the opening comment, because it applies to every layer described there.

@@ -3,6 +3,7 @@
  * getters, DataVault and the engine's UnityEngine.PlayerPrefs. A value written to the engine
  * reaches the vault, under a "PP:" prefixed key, only when it is first read through
  * System.PlayerPrefs. Clear wipes the vault, while engine values load again on the next read.
+ * A stored zero is a value like any other and never counts as a missing key.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,30 @@
         Assert.Equal(0.5f, volume);
         Assert.False(System.PlayerPrefs.TryGetString("none", out _));
         Assert.Equal(7, System.PlayerPrefs.GetInt("none", 7));
+        // The fallback is only handed back, not stored, so the key is still missing.
+        Assert.False(System.PlayerPrefs.TryGetInt("none", out _));
+    }
+
+    [Fact]
+    public void StoredZeroIsFoundAndWinsOverTheFallback()
+    {
+        // Zeros that come from the engine.
+        UnityEngine.PlayerPrefs.SetInt("lives", 0);
+        Assert.True(System.PlayerPrefs.TryGetInt("lives", out var lives));
+        Assert.Equal(0, lives);
+        Assert.Equal(0, System.PlayerPrefs.GetInt("lives", 7));
+        Assert.True(System.PlayerPrefs.HasKey("lives"));
+
+        UnityEngine.PlayerPrefs.SetFloat("music", 0f);
+        Assert.True(System.PlayerPrefs.TryGetFloat("music", out var music));
+        Assert.Equal(0f, music);
+
+        // A zero written through System.PlayerPrefs, over an earlier value.
+        System.PlayerPrefs.SetInt("score", 5);
+        System.PlayerPrefs.SetInt("score", 0);
+        Assert.True(System.PlayerPrefs.TryGetInt("score", out var score));
+        Assert.Equal(0, score);
+        Assert.Equal(0, System.PlayerPrefs.GetInt("score", 7));
     }
 
     [Fact]
@@ -50,6 +75,16 @@
         Assert.Null(System.PlayerPrefs.GetString("k"));
         Assert.False(System.PlayerPrefs.TryGetFloat("k", out _));
         Assert.False(UnityEngine.PlayerPrefs.HasKey("k"));
+        Assert.Equal(7, System.PlayerPrefs.GetInt("k", 7));
+
+        // A key that holds zero is deleted just the same, and its neighbour stays.
+        UnityEngine.PlayerPrefs.SetInt("z", 0);
+        System.PlayerPrefs.SetInt("kept", 0);
+        Assert.Equal(0, System.PlayerPrefs.GetInt("z", 7));
+        System.PlayerPrefs.DeleteKey("z");
+        Assert.Equal(7, System.PlayerPrefs.GetInt("z", 7));
+        Assert.False(UnityEngine.PlayerPrefs.HasKey("z"));
+        Assert.Equal(0, System.PlayerPrefs.GetInt("kept", 7));
     }
 
     [Fact]
@@ -70,6 +105,10 @@
         ALNOMEX.PlayerPrefs.AddMasterOnlyKeys(new[] { "gems" });
         System.PlayerPrefs.SetInt("level", 9);
         System.PlayerPrefs.SetInt("gems", 9);
+        // The engine holds a zero for stars, while the zero for bonus is only in the vault.
+        UnityEngine.PlayerPrefs.SetInt("stars", 0);
+        System.PlayerPrefs.SetInt("stars", 9);
+        System.PlayerPrefs.SetInt("bonus", 0);
         System.PlayerPrefs.SetString("name", "Bo");
 
         System.PlayerPrefs.Clear();
@@ -79,5 +118,12 @@
         Assert.Equal(3, System.PlayerPrefs.GetInt("level"));
         // The gems key is master-only, so Clear does not let its engine value come back.
         Assert.False(System.PlayerPrefs.HasKey("gems"));
+        Assert.Equal(7, System.PlayerPrefs.GetInt("gems", 7));
+        // The engine's zero loads again too: neither the wiped 9 nor the fallback.
+        Assert.True(System.PlayerPrefs.TryGetInt("stars", out var stars));
+        Assert.Equal(0, stars);
+        Assert.Equal(0, System.PlayerPrefs.GetInt("stars", 7));
+        // The vault-only zero is gone, so the fallback applies.
+        Assert.Equal(7, System.PlayerPrefs.GetInt("bonus", 7));
     }
 }
